When the host process goes away, the helper kills itself on the spot. The form never gets its closing events and the browser inside it is cut off mid-work, so anything it would finish on an orderly close can be lost. Let the launching host ask for a gentler exit: a further optional command-line argument, after the host process id, giving the number of milliseconds the form may take to close before the kill. The process must still always end, even if the form refuses to close. Hosts that do not pass a positive number keep today's immediate kill.

The helper takes an optional host process id at index 4. When it parses, a ProcessWatcher is created for it, and its callback does one thing: it fetches the current process, logs "Kill self" and calls Kill, swallowing any failure. That guarantees that no orphaned helper stays behind, but it is also the harshest way to end. Kill runs no closing events and no Dispose, so the form and whatever it hosts get no chance to wind down.

For a process that wraps a browser this matters more than for most. A browser control probably has profile data still to write when the host disappears, and an orderly disposal is its only notice. The host is the party that knows whether that is worth a short delay, so the choice belongs on the command line, next to the process id it already passes.

I read the new value at index 5, in milliseconds, and only inside the branch where the process id parsed, because without a watched host there is nothing to wait for. It starts at zero, and int.TryParse also leaves zero when the text is not a number. Zero and negative values both mean the immediate kill. Excluding negatives is deliberate: a wait of -1 means forever to the threading classes, and that would break the promise that the helper always goes away.

Take the arguments p, a, b, 0, 4321. There are five of them, so the length test for index 5 fails, the wait is 0, and the callback goes straight to the kill, as it does now. Add a sixth, 3000. The present lines ignore it and kill just as abruptly. The new ones ask the form to close, wait at most 3000 ms for it to finish, and only then kill. With "soon" as the sixth argument the parse gives 0 and the result is the immediate kill again.

The simplest alternative is to replace Kill with Application.Exit. I reject it because a form can cancel its closing, and then the helper would outlive its host indefinitely. Keeping the kill as the last step, whatever happened before it, means the gentle path can only delay the end by the time the host allowed. For the same reason the closing step catches every exception and logs it: an error there must not prevent the kill.

The callback needs a reference to the form, which today is a local in Startup and is built well after the watch starts. I keep it in a static field, typed as plain Form, since closing and disposing are all the watch wants from it. The field is volatile because one thread writes it and another reads it. If the host dies while the form is still being built, the field is null and the helper is killed at once, which is right because there is no window to close.

Close has to run on the UI thread, so the callback posts it with BeginInvoke rather than calling it directly. Before that it checks InvokeRequired. This is false when the form has no window handle yet, in which case BeginInvoke would throw. It is also false if the callback ever ran on the UI thread itself, where waiting would block the very loop that has to process the close. The existing comment calls this a background watch, so the second case probably never arises, but the one check covers both. The handle could still vanish between the check and the call, and the catch takes care of that.

Next is the question of what counts as closed. The FormClosed event fires before disposal, so killing at that point could still cut off the part I care about. Instead I signal an event in Startup once ShowDialog or Application.Run has returned. Application.Run ends with the closed form disposed, but ShowDialog leaves disposal to its caller. So when the loop ended because of the host's exit, Startup disposes the form before signalling. In the Application.Run case that is a second Dispose, which a form tolerates.

I limit that disposal to the host-exit case with a flag. When the user closes the window in the ordinary way, the code after the loop does nothing new except set the event, which nobody is waiting for. If the host then dies while the helper is still shutting down, the form has no handle any more, the closing step gives up immediately, and the kill follows without delay.

Owned dialogs deserve a caveat. When an owner window in another process is destroyed, the system may take the owned window with it, and the form can be without a handle by the time the callback runs. The helper then falls back to the immediate kill. That is no worse than today, but it means the wait probably helps most when the helper runs its own top-level form. A host that wants the wait without an owner passes 0 at index 3, which the present handle test already treats as no owner.

The kill code moves unchanged into a method that the watch callback calls, with its log text and its empty catch. The closing step is a separate method, so its early returns cannot skip the kill. The header comment and the comment on index 4 both describe an unconditional kill, so both need to mention the wait. One effect to note is that a host already passing a positive number as a sixth argument would now get a wait, where that argument is ignored at present.

A test should start the helper against a short-lived dummy process. Without a sixth argument, the helper should die without raising its closing events. With a generous wait, it should raise them and be gone well before the limit. With a form that cancels its closing, it should be gone soon after the limit and never stay. Values such as 0, -1 and plain text should each behave like the first case. A run with an owner handle should check that the form is disposed when it still has its window.

@@ -2,7 +2,8 @@
  * Entry point for the WebView2 helper process. It sets up logging and exception logging and adds
  * an assembly resolver, then reads positional arguments to connect back to its host. The arguments
  * are the pipe name, two values passed to NortaRixWebView2Helper.Init in reverse order, an
- * optional owner window handle, and an optional host process id whose exit kills this process. It
+ * optional owner window handle, an optional host process id whose exit kills this process, and an
+ * optional number of milliseconds the form gets to close by itself before that kill. It
  * then creates one BrowserOperationImpl shared by the RPC client and Form1, starts the client, and
  * runs the form.
  */
@@ -38,6 +39,11 @@
     {
         public static WV2RPCClient client;
         public static BrowserOperationImpl operImpl;
+        // Shared between the UI thread and the host watch. mainForm stays null until the form has
+        // been constructed; formEnded is set once its message loop has returned.
+        private static volatile Form mainForm;
+        private static volatile bool closingForHost;
+        private static readonly ManualResetEventSlim formEnded = new ManualResetEventSlim(false);
         private static global::Serilog.ILogger logger => SLog.Logger;
 
         /// <summary>
@@ -87,6 +93,54 @@
             logger.Information($"[NortaRix.WebView.WV2.Process] {msg}");
         }
 
+        /// <summary>
+        /// Ends this process after the host has exited. With a positive closeWaitMs the form is
+        /// asked to close first; the kill follows in every case.
+        /// </summary>
+        private static void OnHostExited(int closeWaitMs)
+        {
+            if (closeWaitMs > 0)
+            {
+                CloseForm(closeWaitMs);
+            }
+            var p = System.Diagnostics.Process.GetCurrentProcess();
+            if (p != null)
+            {
+                Log($"Kill self");
+                try
+                {
+                    p.Kill();
+                }
+                catch { }
+            }
+        }
+
+        private static void CloseForm(int closeWaitMs)
+        {
+            try
+            {
+                // InvokeRequired is false while the form has no window handle, and on the UI
+                // thread, where waiting would block the close itself.
+                var form = mainForm;
+                if (form == null || !form.InvokeRequired)
+                {
+                    return;
+                }
+                Log($"Close form, wait up to {closeWaitMs} ms");
+                closingForHost = true;
+                form.BeginInvoke(new Action(form.Close));
+                if (!formEnded.Wait(closeWaitMs))
+                {
+                    Log("Form did not close in time");
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller still has to reach the kill.
+                logger.Error(e.ToString(), "CloseForm");
+            }
+        }
+
         private static Assembly FindFromFolder(DirectoryInfo folder, string dllShortName)
         {
             Log($"FindFromFolder folder:{folder.FullName}");
@@ -130,24 +184,19 @@
                 hWnd = new IntPtr(args[3].ToInt());
             }
             // When index 4 parses as a process id, a background watch kills this process once that
-            // process exits.
+            // process exits. Index 5 is the time in milliseconds the form gets to close before the
+            // kill; when it is missing, not a number or not positive, the kill is immediate.
             if (args.Length > 4)
             {
                 if (int.TryParse(args[4], out int pid))
                 {
+                    int closeWaitMs = 0;
+                    if (args.Length > 5)
+                    {
+                        int.TryParse(args[5], out closeWaitMs);
+                    }
                     var processWatcher = new ProcessWatcher(pid);
-                    processWatcher.WaitProcessExitAsync(() => {
-                        var p = System.Diagnostics.Process.GetCurrentProcess();
-                        if (p != null)
-                        {
-                            Log($"Kill self");
-                            try
-                            {
-                                p.Kill();
-                            }
-                            catch { }
-                        }
-                    });
+                    processWatcher.WaitProcessExitAsync(() => OnHostExited(closeWaitMs));
                 }
             }
             // Requires at least three arguments; Init receives args[2] first and args[1] second.
@@ -169,6 +218,8 @@
             Log("WV2RPCClient start ok");
             var form = new Form1(client, operImpl);
             form.Visible = false;
+            // From here on the host watch can ask the form to close.
+            mainForm = form;
             // With a non-zero owner handle the form runs as a modal dialog owned by that window;
             // otherwise Application.Run drives the message loop.
             if (hWnd != null && hWnd.Value != IntPtr.Zero)
@@ -177,6 +228,12 @@
             }
             else
                 Application.Run(form);
+            if (closingForHost)
+            {
+                // ShowDialog leaves a closed form undisposed, so release it before the kill.
+                form.Dispose();
+            }
+            formEnded.Set();
         }
     }
 }
